The spacing of PDF tables cannot be adjusted. The general cell padding on the PDF parameter object always reads 0, and the margins above and below a table always read 6, because none of the three can be assigned. A report that needs a roomier or tighter table has no way to ask for it. Callers should be able to set PaddingCell, TableMarginTop and TableMarginBottom per instance, and CopyFrom should carry the chosen values along. Negative, NaN or infinite values should be refused with an ArgumentOutOfRangeException when assigned. Untouched instances must keep today's 0, 6 and 6.

Three values on this parameter object describe table spacing, and none of them can be chosen. PaddingCell is declared with only a getter, has no initializer, and its own comment admits that it always stays 0. TableMarginTop and TableMarginBottom are also getter-only, fixed at 6f. The PDF helpers do read all three: they pass PaddingCell to the cell's SetPadding and the two margins to the table's SetMarginTop and SetMarginBottom. So the rendering side already honours these settings, and the only thing missing is a way to give them another value.

PaddingCell is the clearest case. A property that can only ever be zero is a parameter in name only, while its neighbour PaddingCellTop has a setter and is used to nudge the arrow table by 1.0f. The cause is simply the declarations, so the remedy belongs here and not in the helpers. Adding a margin or padding argument to the helper methods would spread the same setting over many signatures and leave the properties as dead weight.

I make these three settable and leave the other getter-only members alone. ImageMode, PlotWidthMult, PlotFontSize and PdfScaleFactor concern plots and images, where a different value has consequences for rendering size that I would want to look at separately. Table spacing is a self-contained group, and keeping to it makes the behaviour easy to state: a caller may choose how much room a table and its cells get.

A bare setter would be the shortest route, but it would accept values that make no sense as spacing. A NaN or an infinity, typically the result of a division in some width calculation, would travel unnoticed until layout, far from the line that produced it. A negative padding would pull content over the cell border. Because nobody can assign these properties today, this is the one moment when a check can be introduced without breaking a caller, so each setter goes through a small shared check that throws ArgumentOutOfRangeException carrying the property name and the offending value.

Negative table margins are the one debatable point, since a layout engine may give them a meaning, such as pulling a table up towards the text above it. I refuse them as well. None of the current values is negative, one rule for all three properties is easier to remember, and relaxing the rule later is compatible whereas tightening it would not be. Zero stays allowed everywhere, because it is the present padding and a sensible margin for tables that should touch. I set no upper bound, as a sensible maximum depends on the page.

CopyFrom has to follow. Its comment promises that it copies the settable members, and it already takes over PaddingCellTop. If the three newly settable values were left out, that promise would become false and a derived style would silently fall back to default spacing. The measurement report helper does exactly this kind of derivation: it copies a parameter object and then changes the font colour to gray. With the spacing included, such a gray variant keeps the table layout of the object it came from. The copy goes through the checked setters, which cannot fail on it, since the reference's values passed the same check or are the defaults.

Take a caller that wants PaddingCell at 4f and TableMarginTop at 12f. Under the present declarations those assignments do not compile, and any instance reports 0 and 6. Afterwards the instance reports 4 and 12, TableMarginBottom remains 6 because it was not touched, and a second object that calls CopyFrom on it also reports 4, 12 and 6. Assigning -1f to PaddingCell throws, and the previous value stays in place, because the check runs before the field is written.

Existing output should not move. The backing fields start at 0, 6f and 6f, the same numbers the getters return now, and since no existing code can have assigned anything else, copying them between existing instances replaces each value with an equal one. The property names and types are unchanged, so the helpers that read them compile as before.

One interaction still has to be checked on the helper side: how PaddingCell and PaddingCellTop combine. They remain two independent values here, and the helper probably applies the top padding after the general one. If so, a caller who sets PaddingCell to 4f and leaves PaddingCellTop at its default gets no extra room at the top. I do not tie the two together, because deriving one from the other would alter what PaddingCellTop means for code that already sets it. The comment on PaddingCell says that the top value is a separate setting.

Tests should pin the defaults of 0, 6 and 6 on a fresh instance, a round trip of ordinary values through each property, and the copy of all three by CopyFrom. For the check, 0f must be accepted, while -1f, float.NaN and float.PositiveInfinity must each throw and leave the earlier value readable. Constructing the object reads the temp directory from the configuration singleton, so a test probably needs that configuration to be available.

@@ -3,8 +3,11 @@
  * table margins, plot sizing, image mode and a temp directory. The temp directory is read once
  * from the configuration singleton at construction. Several values are get-only with fixed
  * initializers, while the settable ones can be taken from another instance with CopyFrom. The
- * FontColor setter records in FontColorModified whether the color was ever changed.
+ * FontColor setter records in FontColorModified whether the color was ever changed. The general
+ * cell padding and the table margins can be set per instance; their setters refuse values that
+ * are negative or not finite.
  */
+using System;
 using Commander.Core.Base.Helpers.Pdf.Constants;
 using Commander.Core.Base.Model.Config;
 using iText.Kernel.Colors;
@@ -27,10 +30,16 @@
         public float FontSizeCellTitle { get; set; } = 12f;
         public float FontSizeCell { get; set; } = 10f;
         public float FontSizeHeader { get; } = 8f;
+        private float _paddingcell;
         /// <summary>
-        /// Get-only with no initializer and no constructor assignment, so it always stays 0.
+        /// General cell padding, 0 unless set. PaddingCellTop is a separate setting and does not
+        /// follow this value. Negative or non-finite values are refused.
         /// </summary>
-        public float PaddingCell { get; }
+        public float PaddingCell
+        {
+            get { return _paddingcell; }
+            set { _paddingcell = CheckSpacing(value, nameof(PaddingCell)); }
+        }
         public float PaddingCellTop { get; set; }
         public bool FontColorModified { get; set; }
         private Color _fontcolor = ColorConstants.BLACK;
@@ -53,8 +62,24 @@
             }
         }
         public PdfImageMode ImageMode { get; } = PdfImageMode.Pdf;
-        public float TableMarginTop { get; } = 6f;
-        public float TableMarginBottom { get; } = 6f;
+        private float _tablemargintop = 6f;
+        /// <summary>
+        /// Space above a table. Negative or non-finite values are refused.
+        /// </summary>
+        public float TableMarginTop
+        {
+            get { return _tablemargintop; }
+            set { _tablemargintop = CheckSpacing(value, nameof(TableMarginTop)); }
+        }
+        private float _tablemarginbottom = 6f;
+        /// <summary>
+        /// Space below a table. Negative or non-finite values are refused.
+        /// </summary>
+        public float TableMarginBottom
+        {
+            get { return _tablemarginbottom; }
+            set { _tablemarginbottom = CheckSpacing(value, nameof(TableMarginBottom)); }
+        }
         public double PlotWidthMult { get; } = 1.0;
         public int PlotFontSize { get; } = 14;
         public float PdfScaleFactor { get; } = 1.0f;
@@ -69,7 +94,21 @@
             _tempdirectory = ConfigObject.Instance.TempDirectory;
         }
         /// <summary>
-        /// Copies only the settable members; the get-only values and TempDirectory keep this
+        /// Returns the value if it is usable as a padding or margin, otherwise throws.
+        /// Zero is allowed.
+        /// </summary>
+        private static float CheckSpacing(float value, string propertyName)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The spacing must be a finite value that is not negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Copies only the settable members, including the cell paddings and table margins; the
+        /// get-only values and TempDirectory keep this
         /// instance's own values. The font objects are copied as references and so are shared with
         /// the reference instance. FontColor is assigned after FontColorModified, so a differing
         /// color sets the flag to true even if the reference's flag was false.
@@ -83,7 +122,10 @@
             // FontSizeTitle cannot be modified
             FontSizeCellTitle = reference.FontSizeCellTitle;
             FontSizeCell = reference.FontSizeCell;
+            PaddingCell = reference.PaddingCell;
             PaddingCellTop = reference.PaddingCellTop;
+            TableMarginTop = reference.TableMarginTop;
+            TableMarginBottom = reference.TableMarginBottom;
             FontColorModified = reference.FontColorModified;
             FontColor = reference.FontColor;
         }
